The spin/power handle keeps two copies of its drag mapping: one for the held mouse in Update and one for touch moves. It also keeps two copies of the press setup, one for mouse and one for touch. Any tweak has to be made twice and the copies can drift apart.

Both copies also work out the angle limit from the power of the previous step. After a touch move that lowers power, the angle can stay past the limit that power allows, and the marker ratio is measured against the wrong limit.

Mouse and touch should share one mapping, and the angle limit should follow the power set by the same pointer position.

The handle has two input paths that are meant to behave identically. The touch path gets OnTouchDown, OnTouchMove and OnTouchUp from the helper marker, which forwards them. The debug mouse path uses OnMouseDown and OnMouseUp, and Update does the work while isHeld is true. The header comment says both use the same mapping. Today that is true only because the body of Update and the body of OnTouchMove are hand-copied, line for line. OnTouchDown and OnMouseDown copy the origin inversion the same way, and OnTouchUp and OnMouseUp copy the colour reset and the arrow toggle.

The numbers in the mapping are magic values that appear more than once. There is 200 pixels per unit of power, the divisor of 4 from drag value to stored angle, 90 for the sideways slide, and 11 minus the spin level for pixels per angle unit. The inversion on press must mirror the forward mapping exactly. If someone changes the 200 in the forward mapping but not in mousePos.y -= power * 200, the handle jumps on every press. That coupling is spread over four places today.

The second problem sits in the mapping itself. Both copies compute maxAngle as angleCap * (power - minPower + .2f) before power is reassigned. The comment in Update even admits this: "It uses power from the previous update, since power is reassigned below." With the held mouse this is a one-frame lag, because Update runs every frame and the next frame re-clamps against the fresh power. On the touch path it is worse. OnTouchMove probably only runs when the finger actually moves. So the last move of a gesture leaves angle clamped against the power from the step before, and nothing corrects it until the next move.

Take level 0, so angleCap is 15. Suppose power is 1.3 going into a step, which makes the stale limit 15 × 0.8 = 12. Now the pointer lands where the raw angle value is 20 and the raw power is below 0.7. Under the present lines toAngle clamps to 12, angle becomes 3, the handle slides 12/90 ≈ 0.133 to the side, and power becomes 0.7. But at power 0.7 the real limit is 15 × 0.2 = 3. The stored angle is four times what that power allows. The helper ratio toAngle/maxAngle reports 1 against a limit that no longer applies.

That stale angle also poisons the next press. The inversion shifts the origin by angle × 4 × 11 = 132 px, so an unmoved pointer gives a raw value of 12. The first move then clamps it to 3, and the angle snaps from 3 to 0.75. The "no jump on press" promise in the header quietly breaks.

The opposite direction is milder but still wrong. If power rises from 0.7 to 1.3 in one step with the same raw value of 20, the stale limit is 3, so angle stays at 0.75. The real limit of 12 would allow 3. The user has to wiggle the finger once more before the angle catches up.

The fix for the ordering is simple: compute toPow, clamp it and assign power first, then derive maxAngle from that power. In the first example the new order gives power 0.7, limit 3, toAngle 3, angle 0.75, a slide of 3/90 ≈ 0.033 and a helper ratio of 1. Everything then agrees, and the next press inverts back to exactly the values on screen. In the second example it gives power 1.3, limit 12, toAngle 12 and angle 3 straight away.

I could patch the ordering in both copies and leave the duplication alone. But the duplication is exactly why the fix would have to be made twice, so I would rather remove it. I will move the forward mapping into one private method that takes a pointer position. Update will pass Input.mousePosition, which converts implicitly to Vector2 just as the existing assignment to mousePos already relies on. OnTouchMove will pass currPos. Likewise, one private begin method will take the press position and do the inversion, the white highlight and the arrow toggle. One end method will restore baseColor and hide the arrows.

The mouse-only detail stays where it belongs. isHeld is set to true in OnMouseDown and to false in OnMouseUp around the shared calls, because the touch path never used that flag.

I will name the shared numbers as constants for pixels per power, the angle divisor and the slide divisor. The values do not change: 200, 4 and 90. I will also add small helpers for pixels per angle unit and for the power-dependent limit. That way the inversion on press and the forward mapping read from the same source and cannot fall out of step. The explanatory comments about levels, ranges and the 88 px example move along with the code they describe.

The comment about using power from the previous update becomes false once the order changes. It is replaced by one explaining that power is computed first so that the limit follows it. The header comment gains a sentence saying that the shared mapping works out power before the angle limit.

The public surface stays as it is. OnTouchDown, OnTouchMove, OnTouchUp, OnMouseDown, OnMouseUp, Reset, Lock, ChangeColor, and the angle and power fields keep their names and signatures. Nothing changes for the helper marker or for MainShotSettings, which reads angle and power and calls Reset and Lock.

The calls into settings are unchanged and happen in the same spot. ChangeLength(toPow) and RefreshLines run after both angle and power have been assigned, as they do now. Whatever MainShotSettings reads from angleIndicator during those calls still sees consistent values. The LookAt towards the camera offset and the two helper display calls also keep their order at the end of the step.

A few edge cases hold up. The limit can never reach zero, because power is clamped to at least minPower, so the smallest limit is 0.2 × angleCap. At level 0 that is 3, and the helper division stays safe. Spin levels go up to 10, which leaves one pixel per angle unit, so the divisor never reaches zero. Reset does not touch mousePos and still restores initialPos, angle 0 and power 1. The next press then inverts from those values as before.

A test should pin down that, for the same pointer sequence, the mouse path and the touch path end with identical angle, power and localPosition.x. It should drive the power step from 1.3 down to 0.7 with a raw angle value of 20 at level 0 and expect angle 0.75 after that single step. It should also press again at the same position without moving and expect the angle and power to stay exactly where they were.

@@ -1,7 +1,8 @@
 /*
  * A drag handle for spin and power. Horizontal movement sets angle and slides the handle sideways,
  * and vertical movement sets power, which MainShotSettings turns into the line's length and
- * colour. Touch callbacks and the held-mouse Update use the same mapping. Each press shifts
+ * colour. Touch callbacks and the held-mouse Update share one drag mapping, which works out power
+ * before the angle limit that depends on it. Each press shifts
  * mousePos back by the current angle and power, so the pointer starting point reproduces the
  * current values instead of jumping.
  */
@@ -21,6 +22,12 @@
     public float power = 1;
     private float minPower = .7f;
     private float maxPower = 1.3f;
+    // Vertical drag pixels per unit of power, so the 0.7–1.3 range spans 120 px.
+    private const float pixelsPerPower = 200;
+    // The stored angle is the horizontal drag value divided by this.
+    private const float angleDivisor = 4;
+    // The handle slides sideways by the horizontal drag value divided by this.
+    private const float slideDivisor = 90;
 
     public MainShotSettings settings;
     public SettingHelperMarker helper;
@@ -42,88 +49,87 @@
     void Update () {
         if (isHeld)
         {
-            // Pixels per unit equal 11 minus the spin level, so higher levels turn faster; level 0
-            // needs 11 px per unit.
-            float toAngle = (Input.mousePosition.x - mousePos.x) / (11 - Global.player.upgradeSpinningLevel);
-            
-            // The limit widens with power, from 0.2·angleCap at power 0.7 to 0.8·angleCap at 1.3.
-            // It uses power from the previous update, since power is reassigned below.
-            float maxAngle = angleCap * (power - minPower + .2f);
-            
-            toAngle = Mathf.Clamp(toAngle, -maxAngle, maxAngle);
-
-            angle = toAngle/4;
-            
-            transform.localPosition = new Vector3(initialPos.x + toAngle/90, transform.localPosition.y, transform.localPosition.z);
-            
-            // 200 px per unit of power, so the 0.7–1.3 range spans 120 px of vertical drag.
-            float toPow = (Input.mousePosition.y - mousePos.y) / 200;
-            
-            toPow = Mathf.Clamp(toPow, minPower, maxPower);
-            
-            power = toPow;
-            
-            settings.ChangeLength(toPow);
-            
-            settings.RefreshLines();
-
-
-            transform.LookAt(cam.position + camOffset);
-
-            // Angle display
-
-            helper.ChangeAngle(toAngle/maxAngle);
-            // Maps power 0.7, 1 and 1.3 to -1, 0 and 1.
-            helper.ChangePower((power - 1)/.3f);
+            ApplyDrag(Input.mousePosition);
         }
     }
 
     public void OnTouchDown(Vector2 initPos)
     {
-        mousePos = initPos;
+        BeginDrag(initPos);
+    }
+
+    public void OnTouchMove(Vector2 currPos)
+    {
+        ApplyDrag(currPos);
+    }
+
+    public void OnTouchUp()
+    {
+        EndDrag();
+    }
+
+    // Pixels per unit equal 11 minus the spin level, so higher levels turn faster; level 0
+    // needs 11 px per unit.
+    private float PixelsPerAngleUnit()
+    {
+        return 11 - Global.player.upgradeSpinningLevel;
+    }
+
+    // The limit widens with power, from 0.2·angleCap at power 0.7 to 0.8·angleCap at 1.3.
+    private float MaxAngleFor(float pow)
+    {
+        return angleCap * (pow - minPower + .2f);
+    }
+
+    private void BeginDrag(Vector2 pointer)
+    {
+        mousePos = pointer;
 
         // Inverts the drag mapping: angle 2 at level 0 shifts the origin 2·4·11 = 88 px left.
-        mousePos.x -= (angle * 4 * (11 - Global.player.upgradeSpinningLevel));
+        mousePos.x -= angle * angleDivisor * PixelsPerAngleUnit();
 
         // After this, an unmoved pointer yields the current power again.
-        mousePos.y -= power * 200;
-        
+        mousePos.y -= power * pixelsPerPower;
+
         renderer.material.color = new Color(1, 1, 1);
 
         ToggleHelperArrows(true);
     }
 
-    public void OnTouchMove(Vector2 currPos)
+    private void ApplyDrag(Vector2 pointer)
     {
-        float toAngle = (currPos.x - mousePos.x) / (11 - Global.player.upgradeSpinningLevel);
+        // Power comes first, so the angle limit below follows the power set by this same
+        // pointer position instead of the one from the previous step.
+        float toPow = (pointer.y - mousePos.y) / pixelsPerPower;
 
-        float maxAngle = angleCap * (power - minPower + .2f);
+        toPow = Mathf.Clamp(toPow, minPower, maxPower);
+
+        power = toPow;
+
+        float toAngle = (pointer.x - mousePos.x) / PixelsPerAngleUnit();
+
+        float maxAngle = MaxAngleFor(power);
 
         toAngle = Mathf.Clamp(toAngle, -maxAngle, maxAngle);
-        
-        angle = toAngle/4;
-        
-        transform.localPosition = new Vector3(initialPos.x + toAngle/90, transform.localPosition.y, transform.localPosition.z);
-        
-        float toPow = (currPos.y - mousePos.y) / 200;
-        
-        toPow = Mathf.Clamp(toPow, minPower, maxPower);
-        
-        power = toPow;
-        
+
+        angle = toAngle / angleDivisor;
+
+        transform.localPosition = new Vector3(initialPos.x + toAngle / slideDivisor, transform.localPosition.y, transform.localPosition.z);
+
         settings.ChangeLength(toPow);
-        
+
         settings.RefreshLines();
 
         transform.LookAt(cam.position + camOffset);
 
         // Angle display
-        
+
         helper.ChangeAngle(toAngle/maxAngle);
+        // Maps power 0.7, 1 and 1.3 to -1, 0 and 1.
         helper.ChangePower((power - 1)/.3f);
     }
 
-    public void OnTouchUp()
+    private void EndDrag()
     {
         renderer.material.color = baseColor;
 
@@ -151,26 +157,16 @@
 
     public void OnMouseDown()
     {
-        mousePos = Input.mousePosition;
+        BeginDrag(Input.mousePosition);
 
-        mousePos.x -= (angle * 4 * (11 - Global.player.upgradeSpinningLevel));
-        
-        mousePos.y -= power * 200;
-        
-        renderer.material.color = new Color(1, 1, 1);
-        
         isHeld = true;
-
-        ToggleHelperArrows(true); 
     }
 
     public void OnMouseUp()
     {
-        renderer.material.color = baseColor;
+        EndDrag();
 
         isHeld = false;
-
-        ToggleHelperArrows(false);
     }
 
     /// <summary>
